Removing a comment from a monitoring session's list is final today: its text and timestamp are gone, and a mistaken click can only be repaired by retyping, which also gives the comment a new time. The user should be able to bring removed comments back, latest first, each in its old place with its original text and time. The view needs to know when there is something to bring back. This must only work while the list is editable, and removed comments must never carry over once the list is flushed, cleared, loaded with stored comments or replaced.

Remove today is a single call, Items.Remove(item). Once it returns, this class holds no reference to the comment, so its Text and Timestamp are lost to the user. The text can be typed again, but the time cannot: a retyped comment is a new one with a new timestamp. For notes taken during a monitoring session the time is probably half the value, so a slip on the remove button costs more than it seems.

The cause is simply that nothing records what was taken out or where it stood. The fix belongs in this class, because every removal arrives here: the item view model calls Remove on its container and passes itself. A record kept here therefore catches each removal that goes through that path, and the item side does not need to change.

I keep the removed items on a stack, each with the index it had at the moment of removal. One remembered item would be less code, but two quick removals would then lose the first comment again, which is the same problem one step later. A stack also makes the indexes right. Each index was taken against the list as it stood just then, and undoing removals in reverse order brings that list back step by step.

I considered asking for confirmation before a removal. That would interrupt every deliberate removal to guard against the rare mistaken one, and it would bring dialog handling into a class that only manages a list. I also considered marking items as removed and hiding them. Then Flush, and the callers that ask whether Items has any entries, would have to learn to skip the hidden ones. Taking the item out for real keeps Items meaning what it means today.

Take three comments A, B and C stamped 10:00, 10:05 and 10:10. Removing B leaves A and C under both the present and the new lines. Today that is the end of it. With the new lines the stack holds B with index 1 and CanRestoreComment is true, so running RestoreCommentCommand inserts B at the smaller of 1 and the count 2, which is 1. The list reads A, B, C again, and B still says 10:05 because it is the same CommentViewModel object and not a copy.

Two removals show why the order matters. From A, B, C the user removes A at index 0 and then C, which by then sits at index 1 of B, C. The first restore puts C at index 1 after B, and the second puts A at index 0, giving A, B, C. Restoring A first would shift the positions under C, and C's stored index would no longer fit. If other code changes Items directly between the two steps, a stored index can point past the end, so I cap it at Items.Count. The comment then lands at the end and the insert does not throw.

Remove also has to cope with an item that is not in the list. Today Items.Remove quietly does nothing in that case. I look up the index first and return when it is negative, so the call stays harmless and nothing is recorded. Otherwise a second call for the same item would push it twice, and two restores would show the comment twice.

The record has to end with the comments it belongs to. Clear empties the list and makes it editable, so it drops the record as well, and it does so before IsEditable turns true so that the flag never flickers on for a stale entry. Set starts over with stored comments, and assigning a new collection to Items replaces the whole list. In both cases an old removal would be put back among comments it never stood with, so both forget it.

Flush is the easy one to miss. With comments in the list it goes through Clear and needs nothing more. When the list is empty it goes straight to return null, and an empty list is exactly what remains when the user has removed every comment. If one comment is added and then removed, Flush returns null today and should still do so. Without extra care, though, the removed comment would stay restorable afterwards and could end up in the next session, since the session's Comments are taken from Flush. So the record is also dropped on that path, while the return value remains null.

A read-only list should not change through this new route. CanRestoreComment is therefore true only when IsEditable is true and the stack has an entry, and the restore method returns at once when it is false. I store the flag as a property set through SetProperty, like the others here, so that bindings hear about changes. It is recomputed whenever the stack changes and whenever IsEditable is set. The constructor sets IsEditable too, but the field initialisers have run by then, so the stack exists and the flag is simply false.

The command follows AddCommentCommand: a RelayCommand built on each read from a parameterless method. I leave the enabled state to the separate property instead of handing the command a condition, because the one-argument constructor is the form already used here. The view still needs a button bound to the two new members, which is a separate step. Until then, users see no difference, and existing callers of Remove, Clear, Set and Flush find the same list contents and results as before.

Tests should pin down the A, B, C case with position and timestamp, the double removal restored in reverse, and a removal of an unknown item that leaves CanRestoreComment false. They should also check that the flag is false after Clear, Set, a new Items collection and Flush, with the Flush case run once on a list whose only comment has been removed. A last one sets IsEditable to false after a removal, expects the command to do nothing, then sets it back to true and expects the comment to return.

@@ -3,7 +3,8 @@
  * adds the text of NewCommentText with a timestamp, and Flush copies the items into
  * CustomMonitorUserComment objects and then empties the list. Set loads stored comments and makes
  * the list read-only through IsEditable, and Clear makes it editable again. Each CommentViewModel
- * receives this collection in its constructor.
+ * receives this collection in its constructor. Remove remembers what it takes out, so that
+ * RestoreCommentCommand can put it back until the list is cleared, loaded, flushed or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
         private string _newCommentText = string.Empty;
 
+        // Removed comments, the latest on top, each with the index it had when it was taken out.
+        private readonly Stack<RemovedComment> _removedComments = new Stack<RemovedComment>();
+        private bool _canRestoreComment;
+
+        private class RemovedComment
+        {
+            public CommentViewModel Item { get; set; }
+            public int Index { get; set; }
+        }
+
         public CommentsViewModel()
         {
             IsEditable = true;
@@ -30,13 +41,21 @@
         public ObservableCollection<CommentViewModel> Items
         {
             get { return _items; }
-            set { SetProperty(ref _items, value); }
+            set
+            {
+                SetProperty(ref _items, value);
+                ForgetRemovedComments();
+            }
         }
 
         public bool IsEditable
         {
             get { return _isEditable; }
-            set { SetProperty(ref _isEditable, value); }
+            set
+            {
+                SetProperty(ref _isEditable, value);
+                UpdateCanRestoreComment();
+            }
         }
 
         public string NewCommentText
@@ -49,6 +68,17 @@
         /// A new RelayCommand is built each time the property is read, so no instance is cached.
         /// </summary>
         public ICommand AddCommentCommand => new RelayCommand(AddComment);
+
+        /// <summary>
+        /// True while the list is editable and there is a removed comment to put back.
+        /// </summary>
+        public bool CanRestoreComment
+        {
+            get { return _canRestoreComment; }
+            private set { SetProperty(ref _canRestoreComment, value); }
+        }
+
+        public ICommand RestoreCommentCommand => new RelayCommand(RestoreComment);
 
         private void AddComment()
         {
@@ -67,12 +97,45 @@
         public void Clear()
         {
             Items.Clear();
+            ForgetRemovedComments();
             IsEditable = true;
         }
 
         public void Remove(CommentViewModel item)
         {
-            Items.Remove(item);
+            var index = Items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Items.RemoveAt(index);
+            _removedComments.Push(new RemovedComment() { Item = item, Index = index });
+            UpdateCanRestoreComment();
+        }
+
+        private void RestoreComment()
+        {
+            if (!CanRestoreComment)
+            {
+                return;
+            }
+
+            var removed = _removedComments.Pop();
+            // Items may have been changed from outside since the removal, so the index is capped.
+            Items.Insert(Math.Min(removed.Index, Items.Count), removed.Item);
+            UpdateCanRestoreComment();
+        }
+
+        private void ForgetRemovedComments()
+        {
+            _removedComments.Clear();
+            UpdateCanRestoreComment();
+        }
+
+        private void UpdateCanRestoreComment()
+        {
+            CanRestoreComment = IsEditable && _removedComments.Count > 0;
         }
 
         /// <summary>
@@ -88,6 +151,8 @@
                 return clone;
             }
 
+            // Every comment may have been removed; none of them may return in the next session.
+            ForgetRemovedComments();
             return null;
         }
 
@@ -99,6 +164,7 @@
             Items.Clear();
             // Loaded comments are shown read-only until Clear sets IsEditable back to true.
             IsEditable = false;
+            ForgetRemovedComments();
 
             foreach (var comment in comments)
             {
